The four sabotage cases in the round's gathering step repeat the same target lookup, differing only in which seat they hit. Any change to sabotage handling has to be made four times, and a case pointing at the wrong seat is easy to miss. Each sabotage action's target seat should be defined once, with no change to scoring.

Right now `GatherActions` has a separate case for each of `SabotagePlayer1` through `SabotagePlayer4`. Every case calls `round.Players[PlayerIndex.X].AddSabotageTaken(playerIndex)` and then breaks; only the seat differs. The link between an action and its target seat exists only as those four copies. If sabotage later needs to do more, such as record something extra or check the target, the change has to go into all four cases and stay consistent. A copy-paste slip like `SabotagePlayer3` mapped to `PlayerIndex.Four` would still compile.

I'll put the four sabotage actions in a static array in seat order, so an action's position in the array is the seat it targets. The switch then handles sabotage in one `default` section. It looks the action up with `Array.IndexOf` and casts the position to `PlayerIndex`. That cast is safe because the file already treats `PlayerIndex` as a zero-based seat number when it writes `playerEvents[(int)playerIndex]`. I considered a helper method containing its own switch from action to `PlayerIndex`, but that only moves the four-way duplication somewhere else. The array keeps the mapping as data and leaves one call site.

The switch has no `default` today, so any action value that is not listed, for example an unused slot, does nothing. Under the new code such a value gives an index of -1, the guard skips it, and it still does nothing. The three non-sabotage cases stay as they are, and the lookup into `round.Players` behaves as before for a seat that is missing. The array order is what matters here. A test should pin every one of the four actions to its seat.

As an example, say player Two queues `SabotagePlayer3`. Today that hits the third case and calls `round.Players[PlayerIndex.Three].AddSabotageTaken(PlayerIndex.Two)`. With the array, `Array.IndexOf` returns 2, `(PlayerIndex)2` is `PlayerIndex.Three`, and the same call is made. `BuyIngredients` never reaches the `default` section, so it is unaffected. No random draws change, so seeds produce the same rounds.

@@ -21,6 +21,17 @@
         /// </summary>
         public const uint BatchesPerIngredient = 100;
 
+        /// <summary>
+        /// The sabotage actions in seat order, so an action's position is the seat it targets.
+        /// </summary>
+        private static readonly PlayerActions[] SabotageActions =
+        {
+            PlayerActions.SabotagePlayer1,
+            PlayerActions.SabotagePlayer2,
+            PlayerActions.SabotagePlayer3,
+            PlayerActions.SabotagePlayer4
+        };
+
         private Random random;
         /// <summary>
         /// One slot per seat, returned by every ProcessRound call and overwritten in place, so an
@@ -62,17 +73,12 @@
                         case PlayerActions.Insure:
                             BuyInsuranceForPlayer(playerState);
                             break;
-                        case PlayerActions.SabotagePlayer1:
-                            round.Players[PlayerIndex.One].AddSabotageTaken(playerIndex);
-                            break;
-                        case PlayerActions.SabotagePlayer2:
-                            round.Players[PlayerIndex.Two].AddSabotageTaken(playerIndex);
-                            break;
-                        case PlayerActions.SabotagePlayer3:
-                            round.Players[PlayerIndex.Three].AddSabotageTaken(playerIndex);
-                            break;
-                        case PlayerActions.SabotagePlayer4:
-                            round.Players[PlayerIndex.Four].AddSabotageTaken(playerIndex);
+                        default:
+                            int target = Array.IndexOf(SabotageActions, playerState.Actions[i]);
+                            if (target >= 0)
+                            {
+                                round.Players[(PlayerIndex)target].AddSabotageTaken(playerIndex);
+                            }
                             break;
                     }
                 }
